The player remote-control endpoint only works with fixed limits: requests are capped at 100 MiB, and sending or receiving gives up after five minutes. An installation with large media or a slow wireless link cannot raise either value, and one that wants tighter limits cannot lower them.

Let the code that creates the endpoint manager choose the largest accepted request and the time allowed for sending and receiving, and read back the values in force. Values that cannot work should be refused immediately with a clear argument error. Managers created with only a base address must keep today's limits, and opening and closing must keep their five minutes.

The binding for the remote-control endpoint is built inside the loop over contracts, and every limit on it is a literal or a constant. MaxBufferSize and MaxReceivedMessageSize both take MAX_BUFFER_SIZE, which is 100 * 1024 * 1024, and the open, close, send and receive timeouts are each written as TimeSpan.FromMinutes(5d). The only constructor takes a base address and passes it to the base class, so whoever creates the manager has no say in any of this.

That is awkward because the right values depend on the installation. The comment above the binding says that a returned file Stream is sent without being loaded whole, so this endpoint is meant to carry sizeable files. With a streamed response, WCF applies the send timeout to writing the body, which means that five minutes is in effect a cap on how long a download may take. A site with slow tablets and long videos has no remedy short of changing this class.

Take a 60 MiB file on a link that delivers about one megabit per second. That is roughly 503 million bits, so a little over eight minutes, and under the present SendTimeout of five minutes the transfer is cut off before it ends. With a transfer timeout of thirty minutes handed to the constructor, SendTimeout becomes thirty minutes and the same download has ample room. A manager built with just the address still gets five minutes and behaves as it does now.

The request side works the same way. A body of 150 MiB is 157,286,400 bytes, which exceeds the present 104,857,600 and is refused. If the creator asks for 200 * 1024 * 1024, both size settings become 209,715,200 and that body fits. A site that only ever receives short commands can go the other way and pass a single mebibyte, which keeps unexpected large bodies out of memory, since requests are still buffered under StreamedResponse.

I want the values to arrive through a second constructor instead of writable properties. The manager is launched from a background worker, so a setter called around the time of Start would raise the question of whether the host had already been built. With readonly fields there is one answer for the life of the object, and changing the limits means creating another manager. Two read-only properties, MaxRequestSize and TransferTimeout, let the owner show or check what applies.

The existing constructor chains to the new one with MAX_BUFFER_SIZE and a five-minute default. MAX_BUFFER_SIZE is public, so it keeps its name and value and simply becomes the default; its summary needs a few words to say so. The five minutes get a constant of their own, DEFAULT_TIMEOUT_MINUTES, because the figure is now needed in the constructor as well as in the binding. PlayerRemoteControlService holds a manager and calls Start and Stop on it, and neither of those changes.

Only sending and receiving follow the new timeout. Opening and closing concern bringing the listener up and taking it down, which has nothing to do with how long a film takes to travel. If CloseTimeout followed along, a site that allows two hours for downloads could also find itself with a two-hour allowance on shutdown. So OpenTimeout and CloseTimeout stay at the default, and one transfer value covers the other two, which spares callers from balancing four separate durations.

On the size side I keep a single int feeding both MaxBufferSize and MaxReceivedMessageSize. MaxReceivedMessageSize could hold a long, but requests are buffered, so a message limit beyond the buffer size would promise something the binding cannot deliver. Exposing the two separately would only create combinations that WCF rejects, such as a buffer larger than the message limit. The int also matches the type of the existing constant.

Bad values have to be caught in the constructor. If zero or a negative size reached the binding, WCF would throw only when the host is being built, by then on the worker's side, and the caller would probably get a general start failure instead of a pointer to the wrong argument. An ArgumentOutOfRangeException that names the parameter is far easier to act on. The smallest accepted size is therefore 1 byte, which is useless in practice but valid.

For the timeout, zero and negative durations are refused, and so is anything above int.MaxValue milliseconds, a little under 25 days, which is as far as WCF's ordinary timeouts go. That also rules out TimeSpan.MaxValue as a way of saying "never". I accept that: an unbounded transfer would let a client that has stalled hold its response open indefinitely, and a day is already generous for anything this endpoint sends. Timeout.InfiniteTimeSpan is minus one millisecond, so the lower bound catches it too.

Two things remain outside this option. No reader quotas are set on the binding, so structured XML or JSON bodies keep WCF's own limits on strings and arrays however large the request cap is; raising the cap mainly helps raw bodies. I also assume that the base class builds the host when it starts and not in its constructor, since the fields are filled only after the base constructor has run. That is probably so, given that Start is what launches the service, but it should be checked.

Tests should pin the compatibility first: a manager made with an address alone reports 104,857,600 and five minutes. A second one made with 209,715,200 and thirty minutes should report those, and a test subclass that calls the protected host factory can confirm that the endpoint's binding carries them, with open and close still at five minutes. The boundaries deserve cases as well: size 0 and a zero timeout throw, size 1 and a one-millisecond timeout pass, and exactly int.MaxValue milliseconds is accepted while one more is not. The header and binding comments state the fixed figures, so they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * BackgroundWorker in the same way as the legacy non-UI manager: Start queues a worker whose
  * DoWork calls the base Start, and Stop cancels and drops it before calling the base Stop. Unlike
  * that manager, the service behavior is set to per-session instances with concurrent calls
- * allowed. Its binding also streams responses, accepts messages up to 100 MiB and uses five-minute
- * timeouts. Each locator change is forwarded to the static callbacks class.
+ * allowed. Its binding also streams responses. By default it accepts messages up to 100 MiB and
+ * uses five-minute timeouts; a second constructor takes another message limit and another timeout
+ * for sending and receiving. Each locator change is forwarded to the static callbacks class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
 
         /// <summary>
         /// In bytes: 100 * 1024 * 1024 = 104,857,600. With StreamedResponse only requests are
-        /// buffered, so this caps incoming request bodies.
+        /// buffered, so this caps incoming request bodies unless the constructor is given another
+        /// limit.
         /// </summary>
         public const int MAX_BUFFER_SIZE = 100 * 1024 * 1024; //100Mo
+
+        /// <summary>
+        /// Opening and closing always use this value. Sending and receiving use it unless the
+        /// constructor is given another timeout.
+        /// </summary>
+        public const double DEFAULT_TIMEOUT_MINUTES = 5d;
 
         #endregion
 
@@ -38,12 +46,43 @@
         private BackgroundWorker m_refBackgroundWorker;
         private readonly object m_refRemoteControlLock = new object();
 
+        /// <summary>
+        /// Both limits are fixed at construction, so the worker thread that builds the host always
+        /// reads settled values.
+        /// </summary>
+        private readonly int m_iMaxRequestSize;
+        private readonly TimeSpan m_tsTransferTimeout;
+
         #endregion
 
         #region Constructor
 
-        public PlayerRemoteControlWebservicesManager(string strBaseAddress) : base(strBaseAddress)
-        {
+        public PlayerRemoteControlWebservicesManager(string strBaseAddress)
+            : this(strBaseAddress, MAX_BUFFER_SIZE, TimeSpan.FromMinutes(DEFAULT_TIMEOUT_MINUTES))
+        {
+        }
+
+        /// <param name="strBaseAddress">Address of the endpoint.</param>
+        /// <param name="iMaxRequestSize">Largest accepted request, in bytes; at least 1.</param>
+        /// <param name="tsTransferTimeout">
+        /// Time allowed for sending and for receiving; above zero and at most int.MaxValue
+        /// milliseconds.
+        /// </param>
+        public PlayerRemoteControlWebservicesManager(string strBaseAddress, int iMaxRequestSize, TimeSpan tsTransferTimeout)
+            : base(strBaseAddress)
+        {
+            // Checked here because the binding would only refuse these values once the host is built.
+            if (iMaxRequestSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iMaxRequestSize");
+            }
+            if (tsTransferTimeout <= TimeSpan.Zero || tsTransferTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("tsTransferTimeout");
+            }
+
+            m_iMaxRequestSize = iMaxRequestSize;
+            m_tsTransferTimeout = tsTransferTimeout;
         }
 
         protected override void OnServicesLocatorChanged()
@@ -52,6 +91,27 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Largest accepted request, in bytes.
+        /// </summary>
+        public int MaxRequestSize
+        {
+            get { return m_iMaxRequestSize; }
+        }
+
+        /// <summary>
+        /// Time allowed for sending a response and for receiving a request.
+        /// </summary>
+        public TimeSpan TransferTimeout
+        {
+            get { return m_tsTransferTimeout; }
+        }
+
+        #endregion
+
         #region Public method
 
         public override void Start()
@@ -122,17 +182,17 @@
                 foreach (var refEndpointPerContract in refDictionaryEndpointsPerContract)
                 {
                     // Built anew for each contract entry. Responses stream, so a returned file
-                    // Stream is sent without being loaded whole. Open, close, send and receive
-                    // each time out after five minutes.
+                    // Stream is sent without being loaded whole. Open and close time out after the
+                    // default five minutes, send and receive after the chosen transfer timeout.
                     var refWebHttpBinding = new WebHttpBinding
                     {
-                        MaxBufferSize = MAX_BUFFER_SIZE,
-                        MaxReceivedMessageSize = MAX_BUFFER_SIZE,
+                        MaxBufferSize = MaxRequestSize,
+                        MaxReceivedMessageSize = MaxRequestSize,
                         TransferMode = TransferMode.StreamedResponse,
-                        OpenTimeout = TimeSpan.FromMinutes(5d),
-                        CloseTimeout = TimeSpan.FromMinutes(5d),
-                        SendTimeout = TimeSpan.FromMinutes(5d),
-                        ReceiveTimeout = TimeSpan.FromMinutes(5d)
+                        OpenTimeout = TimeSpan.FromMinutes(DEFAULT_TIMEOUT_MINUTES),
+                        CloseTimeout = TimeSpan.FromMinutes(DEFAULT_TIMEOUT_MINUTES),
+                        SendTimeout = TransferTimeout,
+                        ReceiveTimeout = TransferTimeout
                     };
                     var refEndpoint = refWebServiceHost.AddServiceEndpoint(refEndpointPerContract.Key, refWebHttpBinding, refEndpointPerContract.Value);
 
